The renderer offers no way to change blending or depth state. It always enables standard alpha blending and depth testing, and nothing else can be chosen. Particle effects cannot be drawn additively. Premultiplied textures cannot be blended correctly. Transparent geometry cannot test against depth without also writing it. Callers need to pick among the common blend modes, switch depth testing on and off, and switch depth writes on and off. Each frame should still start from today's defaults. Clearing must keep resetting the depth buffer even when depth writes have been turned off.

Right now `DefaultNativeContext` hardwires the whole pipeline state. It enables `EnableCap.Blend` and `EnableCap.DepthTest`, sets `BlendFunc(SrcAlpha, OneMinusSrcAlpha)`, and clears to gray. No other entry point touches blending or depth. A caller who wants a different blend function has to reach past this class into `GPUContext.GL`. That defeats the point of having a command layer. The emitter draws particles through `Draw(vertexArrays[readBufferIndex], numberOfParticles)`, and particles are the classic case for additive blending. With only the alpha function available, overlapping sparks cannot brighten each other.

An example shows the difference. Take a source fragment with color (0.5, 0.2, 0.0) and alpha 0.5, drawn over a destination of (0.4, 0.4, 0.4). Under the present fixed function the result is src × 0.5 + dst × 0.5, which is (0.45, 0.3, 0.2). With an additive function, src × alpha + dst, the result is (0.65, 0.5, 0.4). The fragment lightens the background instead of partially covering it. That is the kind of choice I want callers to be able to make.

I'll introduce a small `BlendMode` enum next to the class with five members. `None` disables blending. `Alpha` is today's function. `Additive` is SrcAlpha/One. `Multiply` is DstColor/OneMinusSrcAlpha, so the source color scales the destination and still respects coverage. `Premultiplied` is One/OneMinusSrcAlpha, for colors already multiplied by their alpha. `SetBlendMode` switches on the value. For `None` it disables `EnableCap.Blend` and returns early. Every other member sets its `BlendFunc` and then enables blending, so picking a real mode after `None` turns blending back on. An unknown value, for example an out-of-range cast, throws `ArgumentOutOfRangeException`. Silently leaving the previous function in place would be worse. That exception type needs `using System;`, which I add at the top. It is harmless if implicit usings already bring it in.

I considered exposing raw `BlendingFactor` pairs instead of an enum. That would just move the GL vocabulary up one layer, and callers would still need to know which pairs make sense. A closed set of named modes reads better at call sites. It can also grow later without breaking anyone. I am not touching the blend equation, which stays at GL's default add. None of the chosen modes need anything else.

Depth gets two separate switches. `SetDepthTest(bool)` enables or disables `EnableCap.DepthTest`. `SetDepthWrite(bool)` calls `GL.DepthMask`. Keeping them apart matters for transparent geometry. The usual approach draws it with the test still on, so it hides behind opaque surfaces, but with writes off, so transparent layers do not occlude each other.

The real trap is the depth mask. GL applies the mask to `Clear` as well as to fragment writes. If a caller turns writes off and the next clear runs `Clear(ColorBufferBit | DepthBufferBit)`, the color resets but the depth buffer keeps last frame's values. All three clear sites in the file issue exactly that call. Suppose someone calls `SetDepthWrite(false)` for a transparent pass and then `ClearBuffers(33, 33, 33, 255)`, as the tractor configuration view does. With the plain call, the background becomes gray 33 but stale depth stays behind. With the new behavior the clear lifts the mask, clears both buffers, and puts the mask back to false. The depth buffer really is cleared and the caller's setting survives.

To do that I need to know the current mask, because GL's own query would mean a round trip on every clear. I keep a private static `depthWriteEnabled`, set only by `SetDepthWrite`. A private `ClearColorAndDepth` helper toggles the mask around the clear only when that flag is false. Both `ClearBuffers` overloads and `DefaultNativeContext` route their clear through this helper. Their colors and their exception behavior for out-of-range components are untouched, since the `ClearColor` lines stay as they are. One limit is that anything calling `GPUContext.GL.DepthMask` directly would leave the flag stale. Probably nothing does, since this class is meant to own that state, but it still has to be checked.

`DefaultNativeContext` keeps its role as the per-frame reset. It now calls `SetBlendMode(BlendMode.Alpha)`, `SetDepthTest(true)` and `SetDepthWrite(true)`, then sets the same gray and clears. For the component that calls it at the start of each frame, nothing observable changes. Blending is still enabled with the alpha function, depth testing is still on, and the mask was already true by GL default. Now, though, a frame that ended with additive blending, or with depth writes off, cannot leak that state into the next one. Enabling blend after setting the function rather than before makes no difference to GL.

The existing callers keep compiling and behaving as before. `Draw`, `DispatchTriangles`, `Flush` and `Viewport` are untouched. Both `ClearBuffers` overloads keep their signatures and clear the same buffers. The gray 60 clear in `DefaultNativeContext` stays, along with its comment, which is still true.

For tests, a mocked or recording GL would be the practical route. Each `BlendMode` should produce the expected factor pair and leave blending enabled. `None` should disable blending and issue no `BlendFunc`. An out-of-range enum value should throw. After `SetDepthWrite(false)`, a `ClearBuffers` call should issue DepthMask(true), Clear, DepthMask(false) in that order. With writes left on, the clear should issue no extra mask calls. `DefaultNativeContext` should always finish with blending on, the alpha function set, depth testing on and the mask true, whatever state came before.

@@ -2,23 +2,85 @@
  * Thin static wrappers over GPUContext.GL for frame setup, clearing, viewport, flushing, and
  * drawing a VertexArray either indexed or unindexed.
  */
+using System;
 using System.Drawing;
 using Silk.NET.OpenGLES;
 
 namespace DorraVel.Renderer;
 
+public enum BlendMode
+{
+    // Blending disabled: the fragment replaces what is in the color buffer.
+    None,
+    // src × alpha + dst × (1 − alpha).
+    Alpha,
+    // src × alpha + dst, for glows and particles that brighten what lies behind them.
+    Additive,
+    // src × dst + dst × (1 − alpha), darkening the destination by the source color.
+    Multiply,
+    // src + dst × (1 − alpha), for colors already multiplied by their alpha.
+    Premultiplied
+}
+
 public static class RendererCommand
 {
+    // Tracked so that clears can lift a disabled depth mask; GL ignores the depth bit of
+    // Clear while depth writes are off.
+    private static bool depthWriteEnabled = true;
+
     public static void DefaultNativeContext()
     {
-        GPUContext.GL.Enable(EnableCap.Blend);
-        GPUContext.GL.Enable(EnableCap.DepthTest);
-        // Standard alpha blending: the result is src × alpha + dst × (1 − alpha).
-        GPUContext.GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
+        // Every frame starts from the same state, whatever the previous frame left behind:
+        // standard alpha blending, depth testing on and depth writes on.
+        SetBlendMode(BlendMode.Alpha);
+        SetDepthTest(true);
+        SetDepthWrite(true);
 
         // Clears to opaque gray 60, 60, 60 and clears the depth buffer as well.
         GPUContext.GL.ClearColor(Color.FromArgb(255, 60, 60, 60));
-        GPUContext.GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+        ClearColorAndDepth();
+    }
+
+    public static void SetBlendMode(BlendMode mode)
+    {
+        switch (mode)
+        {
+            case BlendMode.None:
+                GPUContext.GL.Disable(EnableCap.Blend);
+                return;
+            case BlendMode.Alpha:
+                GPUContext.GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
+                break;
+            case BlendMode.Additive:
+                GPUContext.GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.One);
+                break;
+            case BlendMode.Multiply:
+                GPUContext.GL.BlendFunc(BlendingFactor.DstColor, BlendingFactor.OneMinusSrcAlpha);
+                break;
+            case BlendMode.Premultiplied:
+                GPUContext.GL.BlendFunc(BlendingFactor.One, BlendingFactor.OneMinusSrcAlpha);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown blend mode.");
+        }
+
+        GPUContext.GL.Enable(EnableCap.Blend);
+    }
+
+    public static void SetDepthTest(bool enabled)
+    {
+        if (enabled)
+            GPUContext.GL.Enable(EnableCap.DepthTest);
+        else
+            GPUContext.GL.Disable(EnableCap.DepthTest);
+    }
+
+    public static void SetDepthWrite(bool enabled)
+    {
+        // Turning writes off keeps the depth test working against what is already in the
+        // buffer, which suits transparent geometry drawn after the opaque pass.
+        GPUContext.GL.DepthMask(enabled);
+        depthWriteEnabled = enabled;
     }
 
     public static void DispatchTriangles(uint count)
@@ -70,7 +132,7 @@
                                             (int)(g * 255), 
                                             (int)(b * 255)));
 
-        GPUContext.GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+        ClearColorAndDepth();
     }
 
     public static void ClearBuffers(int r, int g, int b, int a)
@@ -79,11 +141,24 @@
         // range.
         GPUContext.GL.ClearColor(Color.FromArgb(a, r, g, b));
 
-        GPUContext.GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+        ClearColorAndDepth();
     }
 
     public static void Viewport(int x, int y, int width, int height)
     {
         GPUContext.GL.Viewport(new Rectangle(x, y, width, height));
     }
+
+    private static void ClearColorAndDepth()
+    {
+        // The depth mask also governs Clear, so a mask left off by SetDepthWrite(false) is lifted
+        // for the clear and put back afterwards.
+        if (!depthWriteEnabled)
+            GPUContext.GL.DepthMask(true);
+
+        GPUContext.GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+
+        if (!depthWriteEnabled)
+            GPUContext.GL.DepthMask(false);
+    }
 }
